Two comparison options in this class have identifiers that do not match the key strings behind them. `CheckParameterComments` stands for "CheckParameterComment", and `IgnoreEmptyLines` stands for "CheckEmptyLines". Anyone who writes an option under the identifier's name gets a key the comparison never evaluates. This happens in a settings file, via nameof, or by reflection over the field names. The option is then dropped without any sign, so parameter comments or empty lines are treated differently than the user asked.

The stored keys must not change, because saved settings rely on them. What is needed is this:

- Option names spelled after the identifiers resolve to the real keys.
- Callers can tell whether a name is a recognised option at all.

This class is a flat list of string constants, and all but `FeedbackServiceId` are option keys for the block comparison. For almost every constant the identifier and the string value are the same text: `CheckWhitespace` is "CheckWhitespace", `CheckUDAs` is "CheckUDAs", and so on. Two option keys break the pattern. `CheckParameterComments` is "CheckParameterComment", in the singular. `IgnoreEmptyLines` is "CheckEmptyLines", a different verb entirely. Because the rest of the list is so regular, anyone who builds option names from the identifiers is led into a mistake. That includes a configuration file written by hand, a call to nameof, or code that enumerates the public fields.

Take an option entered as "CheckParameterComments". Today that string matches no constant's value. Whatever reads the options is probably a dictionary or a lookup by key, so it finds nothing under "CheckParameterComment", and the user's choice silently falls back to the default. The same holds for "IgnoreEmptyLines": the real key is "CheckEmptyLines". Nothing fails, and the comparison result just differs from what was asked for. That silent mismatch is the actual defect.

The obvious fix would be to change the two string values so they match their identifiers. I am not doing that. These keys are very likely persisted in saved comparison settings and passed between components. Renaming the values would turn every existing "CheckParameterComment" and "CheckEmptyLines" entry into an unknown key. That simply moves the same silent failure onto all current users. The values must stay exactly as they are.

Instead, the class itself should own the knowledge of how an incoming option name maps to the key the comparison evaluates. I am adding a small, private, ordinal-comparing alias table with two entries, each built from nameof of the constant and the constant's value. Because both sides come from the constants, the table cannot drift if someone edits a value later. A public normalisation method looks a name up in that table and returns the canonical key. Any name not in the table comes back unchanged, and that includes every name that is already correct. A null name is returned as null, because Dictionary.TryGetValue would otherwise throw; this keeps the method harmless to call on whatever a caller reads from input.

Examples under the new code:
- "CheckParameterComments" normalises to "CheckParameterComment".
- "IgnoreEmptyLines" normalises to "CheckEmptyLines".
- "CheckParameterComment" and "CheckEmptyLines" come back unchanged, because they are not alias keys.
- "CheckHMI" comes back as "CheckHMI".

Existing callers that pass the constants keep getting exactly the same strings, since no constant changes.

The second half of the gap is that a caller cannot detect an option name the comparison will never honour. So I am also adding a read-only set of all public option keys and a check that says whether a name, after normalisation, is in that set. With that, "CheckParameterComments" is recognised as a known option, and a typo such as "CheckWhitespaces" is reported as unknown instead of vanishing.

Some decisions about what goes in the set:
- It holds the public option constants only.
- `IgnoreLocalOffsets` is internal and is probably set by the comparison machinery itself, not by users, so I leave it out and say so in the comment.
- `FeedbackServiceId` is a service identifier, not an option, so it is left out as well.

The set uses StringComparer.Ordinal, like the alias table. Keys are compared case-sensitively today, probably, and making them case-insensitive here would be a semantic change nobody asked for.

The set is typed as IReadOnlyCollection so callers cannot change it, while lookups stay hash-based inside the class. The set is a static property and the alias table is a static field. They only reference const strings, so static initialisation order is not a concern.

A few comments become misleading or incomplete and need mending:
- The class summary should mention that names can be normalised.
- The summaries of the two odd constants should state their actual key and point to the normalisation method, so a reader is not misled by the identifier alone.
- The `IgnoreEmptyLines` summary keeps its meaning, that empty lines are ignored, because I cannot change the semantics. It just notes the key.

The new members need System for StringComparer and System.Collections.Generic for the dictionary, the set and the read-only interface. The file has no using directives yet, so both go above the namespace.

Tests should pin down several things:
- The normalisation returns the two canonical keys for the identifier spellings.
- It passes through canonical keys and unrelated names unchanged, and returns null for null.
- The known-option check accepts every public constant and both identifier spellings.
- It rejects a misspelling and the feedback service identifier.
- The values of the two constants remain "CheckParameterComment" and "CheckEmptyLines", so that no one later "fixes" them by renaming and breaks saved settings.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
 {
     /// <summary>
-    /// Options to customize comparison
+    /// Options to customize comparison.
+    /// Option names spelled after the identifiers of this class can be mapped to the evaluated key
+    /// with <see cref="NormalizeOptionName"/>.
     /// </summary>
     public static class ComparisonConstants
     {
@@ -82,6 +87,8 @@
 
         /// <summary>
         /// Option to specify if parameter comments should be compared.
+        /// The key is "CheckParameterComment" (singular); the name "CheckParameterComments" is mapped to it
+        /// by <see cref="NormalizeOptionName"/>.
         /// </summary>
         public const string CheckParameterComments = "CheckParameterComment";
 
@@ -92,6 +99,8 @@
 
         /// <summary>
         /// Option to specify if empty lines should be ignored in code section.
+        /// The key is "CheckEmptyLines"; the name "IgnoreEmptyLines" is mapped to it
+        /// by <see cref="NormalizeOptionName"/>.
         /// </summary>
         public const string IgnoreEmptyLines = "CheckEmptyLines";
 
@@ -132,5 +141,58 @@
         /// Identifier for the feedback compare service.
         /// </summary>
         internal const string FeedbackServiceId = "BlockCompareFeedback";
+
+        /// <summary>
+        /// Maps option names that follow the identifier of a constant in this class, but differ from its
+        /// key, to the key that is actually evaluated.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { nameof(CheckParameterComments), CheckParameterComments },
+            { nameof(IgnoreEmptyLines), IgnoreEmptyLines },
+        };
+
+        /// <summary>
+        /// All public option keys that can be passed to customize comparison.
+        /// Internal options and <see cref="FeedbackServiceId"/> are not part of this set.
+        /// </summary>
+        public static IReadOnlyCollection<string> KnownOptions { get; } = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CompareVisibleHeader, CompareInterfaces, CompareCodeSection, CheckCommentsAndTitles,
+            CheckNetworkNumbers, CheckSymbolicNames, IgnoreAbsoluteAddress, IgnoreGlobalAccessOffsets,
+            CheckWhitespace, CheckEmptyBlocks, CheckParameterNames, CheckRelativeOffsets, CheckDataTypes,
+            CheckInitialValues, CheckRetainAttributes, CheckParameterComments, CheckFloatingComments,
+            IgnoreEmptyLines, CheckUDTStructEqual, CheckAccessModifiers, CheckUDAs, CheckHMI, CheckSetPoint,
+        };
+
+        /// <summary>
+        /// Returns the option key that is evaluated by the comparison for the given option name.
+        /// Names spelled after the identifier of a constant whose key differs from it
+        /// (<see cref="CheckParameterComments"/> and <see cref="IgnoreEmptyLines"/>) are translated to that key;
+        /// any other name, including <c>null</c>, is returned unchanged.
+        /// </summary>
+        /// <param name="optionName">Option name as supplied by the caller</param>
+        /// <returns>The option key to use when looking up the option</returns>
+        public static string NormalizeOptionName(string optionName)
+        {
+            if (optionName == null)
+            {
+                return null;
+            }
+
+            string key;
+            return OptionAliases.TryGetValue(optionName, out key) ? key : optionName;
+        }
+
+        /// <summary>
+        /// Checks whether the given option name, after <see cref="NormalizeOptionName"/>, is one of the <see cref="KnownOptions"/>.
+        /// </summary>
+        /// <param name="optionName">Option name as supplied by the caller</param>
+        /// <returns>True if the comparison recognizes the option</returns>
+        public static bool IsKnownOption(string optionName)
+        {
+            string key = NormalizeOptionName(optionName);
+            return key != null && ((HashSet<string>)KnownOptions).Contains(key);
+        }
     }
 }
